When operators are uploaded, the code that writes the operator list to the log is longer and more repetitive than it needs to be. The facility names are joined by hand, and the two forms of the list each repeat the same certificate filter and the same write loop. Simplify this so that each rule exists once. Every log line, its text and its order must stay exactly as today.

The operator list in the log depends on opGlobalEnabled. When it is on, each operator appears once, prefixed by all facility names and their count; when it is off, each operator appears once per institution and department, ordered by department. Around that simple choice sits a lot of scaffolding. An indexed loop with an if/else builds distinctFacilityNamesPrintString just to avoid a trailing comma. Then both branches apply the same Where on distinctFacilityNames.Contains(c.Institution) and run their own foreach around TraceLog.LogInfo with the same category. A change to which certificates belong in the list has to be made twice, and forgetting one branch would make the two forms disagree.

For the names, string.Join does precisely what the loop does. With North, South and West, the loop appends "North,", then "South,", then "West", giving "North,South,West"; the join gives the same text. A single name comes out without a comma, and an empty list gives an empty string both ways. A null name also behaves alike, since both concatenation and the join treat it as empty. Passing the list straight in needs the overload that takes a sequence of strings, which arrived with .NET 4; I should confirm the target framework, though I expect it is fine.

For the list itself, I put the filter in one local, facilityCertificates, and let each branch produce only its own text lines, which one loop then writes. The branches keep what really differs: the fields that Distinct compares, the ordering and the format string. I considered folding them into a single projection with optional department and institution fields, but that would hide the difference in what counts as a duplicate, which is the point of the setting. Moving everything into a separate method is another route, but it would need several locals passed along and would move more code than it simplifies.

Timing deserves care. The filter goes after the line that logs IsEnabledOperatorGlobalList, so a failure there still comes after that message. The queries remain lazy, so each line is formatted just before it is written, as now; if one failed to format, the earlier ones would already be in the log. The connector only creates, initializes, starts and stops this operation, subscribes to its stopped event and reads its state and last error, so nothing changes for it.

A test should pin the logged text in both modes. Take facilities North and South and operator 17, named Op A, certified in department ICU at both. With the setting on, present and new code both log one line, "North,South Operator list item to DE x2 ==>: Operator ID: 17 Name: Op A". With it off, both log two lines, one starting "North - ICU" and one starting "South - ICU". A certificate whose institution matches no facility should appear in neither mode, and a second department would confirm that the ordering holds.

@@ -313,42 +313,34 @@
 
             // Names of all locations except Unassigned, in any letter case.
             var distinctFacilityNames = locationList.Where(c => string.Compare(c.Name, "Unassigned", true) != 0).Select(c => c.Name).ToList();
-            var distinctFacilityNamesPrintString = string.Empty;
             // Joins the names with commas and none after the last, so A, B, C gives A,B,C. An
             // empty list gives an empty string.
-            for (var i = 0; i < distinctFacilityNames.Count(); i += 1)
-            {
-                if (i == distinctFacilityNames.Count - 1)
-                {
-                    distinctFacilityNamesPrintString += distinctFacilityNames[i];
-                }
-                else
-                {
-                    distinctFacilityNamesPrintString += distinctFacilityNames[i] + ",";
-                }
-            }
+            var distinctFacilityNamesPrintString = string.Join(",", distinctFacilityNames);
 
             TraceLog.LogInfo(ObjectName.DECategory, string.Format("IsEnabledOperatorGlobalList = {0} ", opGlobalEnabled.ToString()));
+
+            // Both forms of the list cover only certificates tied to one of the facilities above.
+            var facilityCertificates = operatorCertificationList.Where(c => distinctFacilityNames.Contains(c.Institution));
+            IEnumerable<string> operatorLines;
 
             if (opGlobalEnabled)
             {
                 // Distinct on anonymous types compares field values, so an operator certified
                 // under several facilities is logged once, together with the whole facility list.
-                var distinctOperatorList = operatorCertificationList.Where(c => distinctFacilityNames.Contains(c.Institution)).Select(c => new { c.OperatorID, c.OperatorName}).Distinct();
-                foreach (var distinctOperator in distinctOperatorList)
-                {
-                    TraceLog.LogInfo(ObjectName.DECategory, string.Format("{0} Operator list item to DE x{1} ==>: Operator ID: {2} Name: {3}", distinctFacilityNamesPrintString, distinctFacilityNames.Count().ToString(), distinctOperator.OperatorID, distinctOperator.OperatorName));
-                }
+                operatorLines = facilityCertificates.Select(c => new { c.OperatorID, c.OperatorName }).Distinct()
+                    .Select(o => string.Format("{0} Operator list item to DE x{1} ==>: Operator ID: {2} Name: {3}", distinctFacilityNamesPrintString, distinctFacilityNames.Count().ToString(), o.OperatorID, o.OperatorName));
             }
             else
             {
                 // Here Distinct also keys on department and institution, so the same operator is
                 // logged once per facility and department, ordered by department.
-                var distinctOperatorList = operatorCertificationList.Where(c => distinctFacilityNames.Contains(c.Institution )).Select(c => new { c.OperatorID, c.OperatorName, c.Dept, c.Institution }).OrderBy(c => c.Dept).Distinct();
-                foreach (var distinctOperator in distinctOperatorList)
-                {
-                    TraceLog.LogInfo(ObjectName.DECategory, string.Format("{0} - {1} Operator list item to DE ==>: Operator ID: {2} Name: {3}", distinctOperator.Institution, distinctOperator.Dept, distinctOperator.OperatorID, distinctOperator.OperatorName));
-                }
+                operatorLines = facilityCertificates.Select(c => new { c.OperatorID, c.OperatorName, c.Dept, c.Institution }).OrderBy(c => c.Dept).Distinct()
+                    .Select(o => string.Format("{0} - {1} Operator list item to DE ==>: Operator ID: {2} Name: {3}", o.Institution, o.Dept, o.OperatorID, o.OperatorName));
+            }
+
+            foreach (var operatorLine in operatorLines)
+            {
+                TraceLog.LogInfo(ObjectName.DECategory, operatorLine);
             }
             
             if (dataSet != null)
